While a double or auto-shoot boost is running, its countdown coroutine does far more work than it needs to. On every frame it reads the clock, builds a fresh "minutes : seconds" string and assigns it to the UI text. That allocates garbage and dirties the label dozens of times a second, even though the shown value changes only once a second. These boosts last 15 to 20 minutes, often both at once. The countdown should do its work only when the shown value can change. The displayed text, the expiry behaviour and the saved state must stay exactly as they are.

Both timer coroutines share the same loop. After the initial 0.2 second wait, they enter `while (true)`. Each pass takes `leftTime` as the end time minus `DateTime.Now` and formats it with `String.Format("{0} : {1}", leftTime.Minutes, leftTime.Seconds)`. It assigns the result to the timer `Text`, checks `leftTime.Minutes <= 0 && leftTime.Seconds <= 0` for expiry, and then does `yield return null`. So on every rendered frame each running boost allocates a new string and sets `Text.text`. Setting the text marks the graphic dirty and makes the canvas rebuild its mesh. At 60 frames per second with both boosts running, that is about 120 strings and 120 label rebuilds a second. Only two visible changes happen in that second. Over a 20 minute boost this is steady garbage for the collector on a mobile device, and it adds up.

The cause is that the loop polls by frame while its output depends only on whole seconds. `TimeSpan.Minutes` and `TimeSpan.Seconds` are truncated components. Between two whole-second boundaries of the remaining time, both stay constant. The expiry test uses the same two components, so it can also become true only when the remaining time crosses a whole second. Everything the loop produces, both the text and the decision to end, is fixed between those boundaries.

I want to fix this in two complementary ways. First, the loop should sleep until the remaining time next crosses a whole second instead of waking every frame. Second, the label should be written only when the minutes or seconds actually differ from what it already shows. The second guard matters because a wake-up can land slightly early. `DateTime.Now` and Unity's realtime clock are separate clocks, and a tiny drift could wake the loop a hair before the boundary. In that case the recomputed value is unchanged, and the label should not be rebuilt for nothing.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. The current loop yields `null`, and that resumes every frame no matter what `Time.timeScale` is. So today the countdown keeps running and can expire while the game is paused with a zero time scale. A scaled wait would freeze the countdown during a pause, and the boost would seem to end late. That would change behaviour. The unscaled wait keeps the current behaviour. The opening `WaitForSeconds(0.2f)` I leave alone, since it runs once per boost and is not part of the hot loop.

I compute the sleep length from the `Ticks` of `leftTime`. The remainder modulo `TimeSpan.TicksPerSecond` is the fraction of a second until the truncated components next change. For a positive 4.3 seconds the remainder is 0.3 seconds, and at that point the display drops from 4 to 3. I add a margin of 0.01 seconds so the wake lands just past the boundary instead of just before it. When the remaining time is exactly a whole number of seconds, the remainder is zero and the wait becomes 0.01 seconds, which also moves past the boundary. I also fold a negative remainder back into the range. Truncation toward zero means that -4.3 seconds next changes at -5.0, which is 0.7 seconds away. In practice the loop never continues with a negative span, because the expiry check already ends it: both components are zero or below once the end time is past. So this branch is only defensive.

Both coroutines need the same two pieces of logic, so I put them in two small private helpers instead of duplicating arithmetic in each loop. `ShowLeftTime` takes the `Text`, the span and the last shown minutes and seconds by `ref`. It returns early when nothing changed; otherwise it stores the new pair and writes the same `String.Format` output as before. The comment about missing zero padding moves into this helper, next to the formatting it describes. `SecondsUntilNextChange` returns the float wait. Both are private, so nothing public changes. Other code that reads `isTimeDoubleMode`, `isAutoShootMode` or `isNoadsMode`, or calls `Initialize`, `GetBtnDoubleMode`, `GetBtnAutoMode` and `DataSaveAdsMode`, keeps working as before.

The last shown values are local to each coroutine run and start at `int.MinValue`, a value no countdown can produce. This matters when a boost is started a second time. The label still holds whatever it showed when the previous boost ended, often "0 : 0". If the tracking were kept in fields, or started from zero, the first pass of a new boost could wrongly decide nothing had changed. Locals initialised to an impossible value guarantee that the first pass of every run writes the label.

Take a concrete run. The double button is pressed at 14:00:00, so `timeDoubleMode` is 14:20:00. Today the first pass after the 0.2 second wait computes 19 minutes 59.8 seconds and shows "19 : 59". It then repeats the same format and assignment on every following frame until 14:00:01, which is roughly 48 redundant writes at 60 frames per second. With the new loop the first pass also shows "19 : 59". It then sleeps for 0.8 plus 0.01 seconds and wakes at about 14:00:01.01, when 19 minutes 58.99 seconds remain. It shows "19 : 58" and sleeps again for about 1.00 seconds. Each second costs one string and one label write.

Near the end, suppose 1.3 seconds remain. Both versions show "0 : 1". Today the boost ends on the first frame after the remaining time drops below one second, because Minutes 0 and Seconds 0 satisfy the check. The new loop sleeps 0.31 seconds and wakes with about 0.99 seconds left. It sees the same zero components and ends the boost in the same way: it clears the flag, saves, calls `DoubleModeOnOff` for double mode, restores the icon and the button. The end moves by at most the 10 millisecond margin plus one frame. Nothing a player or `GunManager` reads from the flags could tell these apart in any meaningful way.

The restore path through `Initialize` is unchanged. An end time that was already in the past when reloaded still gives a negative span on the first pass. That span meets the expiry condition right away, so the comment describing that case stays true. The odd case where a restored end time lies an hour or more ahead is also handled exactly as before. Only Minutes and Seconds are checked, so a span such as 1 hour 0 minutes 0.5 seconds still counts as expired. I am deliberately not changing that here, because it is expiry semantics and not performance. Because the sleep is driven by the same components, it cannot make such a case behave differently.

Backgrounding and clock changes need a thought. On mobile, Unity's realtime clock probably keeps advancing while the app is suspended. A pending wait therefore fires on the first frame after resuming, and the loop re-reads `DateTime.Now` just as the per-frame loop would. If the device clock jumps, the loop corrects itself on the next wake, at most about a second later. A deactivated GameObject stops the component's coroutines, and `OnEnable` calls `Initialize` again, the same as today.

The file header says each coroutine "polls the clock every frame", and that stops being true. I am rewording it to say the loop checks the clock only when the shown countdown can next change, and rewrites the text only when the value differs. The comment in `GetBtnDoubleMode` about the first frame after the 0.2 second wait showing "19 : 59" is still accurate, so it stays. I am placing a short comment at the new yield in the double mode coroutine to explain why sleeping until the next whole second is safe for both the display and the expiry check.

A test should pin down several things. Right after starting double mode and waiting past the initial delay, the label reads "19 : 59". Right after starting auto mode and waiting past the initial delay, it reads "14 : 59". The label is not rewritten between second boundaries. The flags still flip to false once the end time passes, including while `Time.timeScale` is zero. Starting a boost again after one has expired must put a fresh value into the label instead of leaving the stale one. The existing assertions on `isTimeDoubleMode` and `isAutoShootMode` should pass unchanged, because the flag handling and `DataSaveAdsMode` calls are untouched.

@@ -3,8 +3,9 @@
  * minutes. AdmobService starts each one after a rewarded ad, or directly in no-ads mode. The end
  * time and an active flag are stored in ObscuredPrefs, so Initialize can resume a running boost
  * when the component is enabled again. Each boost has a coroutine that swaps the ad icon for a
- * countdown text, disables the button and polls the clock every frame. Once the end time passes,
- * it restores the button and clears the flag.
+ * countdown text and disables the button. It then checks the clock only when the shown countdown
+ * can next change, which is once per second of remaining time, and rewrites the text only when
+ * the shown value differs. Once the end time passes, it restores the button and clears the flag.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -117,13 +118,15 @@
 		GunManager.Instance.DoubleModeOnOff();
 		btn_doubleMode.interactable = false;
 
+		// Start from values no countdown can show, so the first pass always writes the label,
+		// even when it still holds the text left over from an earlier boost.
+		int shownMinutes = int.MinValue;
+		int shownSeconds = int.MinValue;
+
 		while (true)
         {
 			TimeSpan leftTime = timeDoubleMode - DateTime.Now;
-			// Minutes and Seconds are TimeSpan components with no zero padding, so 5 minutes 3
-			// seconds shows as "5 : 3".
-			String text = String.Format("{0} : {1}", leftTime.Minutes, leftTime.Seconds);
-			textDoubleModeTimmer.text = text;
+			ShowLeftTime(textDoubleModeTimmer, leftTime, ref shownMinutes, ref shownSeconds);
 
 			// Once the end time has passed, both components of the negative span are zero or
 			// below. An end time that was already past when restored therefore ends the boost on
@@ -140,7 +143,9 @@
 
 				yield break;
 			}
-			yield return null;
+			// The shown minutes and seconds, and the expiry check above, change only when the
+			// remaining time crosses a whole second, so sleep until then instead of every frame.
+			yield return new WaitForSecondsRealtime(SecondsUntilNextChange(leftTime));
 		}
 	}
 	public void GetBtnAutoMode()
@@ -165,11 +170,13 @@
 		GunManager.Instance.AutoModeOn();
 		btn_AutoMode.interactable = false;
 
+		int shownMinutes = int.MinValue;
+		int shownSeconds = int.MinValue;
+
 		while (true)
 		{
 			TimeSpan leftTime = timeAutoMode - DateTime.Now;
-			String text = String.Format("{0} : {1}", leftTime.Minutes, leftTime.Seconds);
-			textAutoModeTimmer.text = text;
+			ShowLeftTime(textAutoModeTimmer, leftTime, ref shownMinutes, ref shownSeconds);
 
 			if (leftTime.Minutes <= 0 && leftTime.Seconds <= 0)
 			{
@@ -181,8 +188,40 @@
 
 				yield break;
 			}
-			yield return null;
-		}
+			yield return new WaitForSecondsRealtime(SecondsUntilNextChange(leftTime));
+		}
+	}
+	/// <summary>
+	/// Writes the remaining time into timerText as "minutes : seconds", but only when either part
+	/// differs from what the label already shows, so an unchanged label is not rebuilt.
+	/// </summary>
+	void ShowLeftTime(Text timerText, TimeSpan leftTime, ref int shownMinutes, ref int shownSeconds)
+	{
+		if (leftTime.Minutes == shownMinutes && leftTime.Seconds == shownSeconds)
+		{
+			return;
+		}
+		shownMinutes = leftTime.Minutes;
+		shownSeconds = leftTime.Seconds;
+
+		// Minutes and Seconds are TimeSpan components with no zero padding, so 5 minutes 3
+		// seconds shows as "5 : 3".
+		timerText.text = String.Format("{0} : {1}", shownMinutes, shownSeconds);
+	}
+	/// <summary>
+	/// Returns the real time, in seconds, until the remaining time next crosses a whole second.
+	/// Minutes and Seconds truncate toward zero, so with 4.3 seconds left they next change 0.3
+	/// seconds from now. A small margin makes the wake-up land just past that boundary. Realtime
+	/// is used so the countdown keeps running while the time scale is zero, as it always has.
+	/// </summary>
+	float SecondsUntilNextChange(TimeSpan leftTime)
+	{
+		long ticksIntoSecond = leftTime.Ticks % TimeSpan.TicksPerSecond;
+		if (ticksIntoSecond < 0)
+		{
+			ticksIntoSecond += TimeSpan.TicksPerSecond;
+		}
+		return (float)ticksIntoSecond / TimeSpan.TicksPerSecond + 0.01f;
 	}
 	/// <summary>
 	/// Called after every flag change so that a restart restores the same state; it also rewrites
